When the login screen drops the shared OIDC state between the two login steps, code still waiting for the first response is never told and may wait indefinitely. Let waiting code optionally learn that its login was dropped, so it can stop cleanly. Existing callers must see no difference.

RemoveOidcInstance only sets _Instance to null. The sole signal a waiting caller can subscribe to is OidcFirstResponseCallback, and that stands for a response that arrived. SSOOidc assigns that callback, while LoginViewModel sets it to null and then calls RemoveOidcInstance. From then on nothing can reach the code that was waiting, and it cannot tell a dropped login from a slow one. It probably has to rely on a timeout or some flag of its own.

I want a second optional callback on the same object, run by RemoveOidcInstance. Reusing OidcFirstResponseCallback would be wrong: its subscriber would take the removal for a response and go on to the second step, and LoginViewModel has already cleared it by that point anyway. A static event would outlive the instance and collect subscribers from earlier logins, whereas an Action property matches the existing style and disappears with the object it belongs to.

Order matters. I take the current object into a local, clear _Instance, and only then run the callback. A handler that touches Instance therefore gets a fresh object, and one that calls RemoveOidcInstance again finds null and does not run twice. If the handler throws, the state is already cleared. The method cannot know whether the login had finished, so the callback means "removed", not "failed"; a caller that has finished should set it to null first, and the comment has to say so.

With a handler assigned that sets stopped to true, RemoveOidcInstance today leaves no way for stopped to change; afterwards it becomes true before the method returns. With no handler, or with _Instance already null, the result is as now: _Instance is null and nothing else runs. A test should pin down those cases, a second removal in a row not repeating the call, and Instance inside the handler being a different object from the removed one.

@@ -5,7 +5,8 @@
  * scheme as the return address. GetOidcSecondURL later sends those same bytes as hex to the
  * session endpoint, so it must follow a first-URL call on the same instance. Both methods return
  * null and queue an error message on the UI when the address lacks "https".
- * NotifyOidcFirstResponse runs whatever callback a caller has assigned.
+ * NotifyOidcFirstResponse runs whatever callback a caller has assigned. RemoveOidcInstance drops
+ * the shared state and tells the holder of OidcRemovedCallback, if there is one.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,14 +40,26 @@
 
         /// <summary>
         /// The next Instance access creates a fresh object, which has no stored bytes and no
-        /// callback.
+        /// callback. The OidcRemovedCallback of the dropped object runs before this returns.
         /// </summary>
         public static void RemoveOidcInstance()
         {
+            OidcContext removed = _Instance;
+            // Cleared first, so a callback that uses Instance already gets the fresh object.
             _Instance = null;
+            if (removed != null && removed.OidcRemovedCallback != null)
+            {
+                removed.OidcRemovedCallback();
+            }
         }
 
         public Action OidcFirstResponseCallback { get; set; }
+
+        /// <summary>
+        /// Optional. Runs when RemoveOidcInstance drops this object, whether or not the login was
+        /// completed. A caller that has finished its login should set it back to null.
+        /// </summary>
+        public Action OidcRemovedCallback { get; set; }
         
         private string GetOidcHash()
         {
